The XML store can add and update records but cannot remove them, so every table only grows. The only way around it is for a caller to load a whole table, take the record out and write the table back, repeating the path and matching logic this class already owns. I want a supported way to delete a single record by its Id from any of the eight tables. The result should say whether anything was removed, and the remaining records should keep their order. Deleting from a table that was never written should not create its file.

Each table in this class is a separate file in isolated storage holding one serialized `List<T>`. Inserting appends to that list and rewrites the file. Updating loads the list, finds the stored record whose `Id` matches, swaps it in place and rewrites the file. Reads go through `getCBases`, which turns a missing file into an empty list. No operation removes a record, so once an `Elemento`, `Direccion` or any other row is saved, this class can never get rid of it.

A caller can work around this today because `cargarDesdeUnFichero` and `listaAFichero` are public. But that caller has to know the path of each table, and those are private fields built from the connection string. It would also have to repeat the Id matching that `modificarCbase` does and remember to write the full list back. That is exactly the file knowledge the class is meant to hide, so deletion belongs here next to insert and update.

I will follow the pattern the class already uses for its other operations: a private generic helper that takes the record and the table path, plus one thin method per table that passes the right path. The helper, `borrarCBase`, loads the list through `cargarDesdeUnFichero` and removes every entry whose `Id` equals the given record's `Id`. It rewrites the file with `listaAFichero` only when something was removed, and returns a bool that reports whether it was.

I match by `Id` rather than by reference or `Equals`, because that is what `modificarCbase` does. A caller will usually hold a freshly deserialized copy of the record, not the instance stored in the list. Equals is not overridden, so `List.Remove` would miss that copy every time. `RemoveAll` with the same `c.Id == cBase.Id` predicate handles this. It also covers the unlikely case where inserts have produced duplicate Ids, since `insertarCBase` never checks for them: all such rows go. `RemoveAll` also preserves the relative order of what remains, so the file keeps the same order as before apart from the removed row.

The missing-file case needs a deliberate choice. `cargarDesdeUnFichero` returns null when a table has never been written. `modificarCbase` does not guard against that and would throw. For deletion, "nothing to delete" is the honest answer, so the helper returns false and does not write anything. I prefer this to calling `getCBases`, because that would hand back an empty list and tempt me to write it, creating an empty file that never existed before. Keeping the null distinction means a table that was never touched still reads as never written. The comment on `cargarDesdeUnFichero` lists who relies on that null, so I add the new helper to it to keep it true.

A record that is not found is reported the same way, with false and no rewrite. Skipping the rewrite matters because `listaAFichero` deletes the file before serializing. Any needless write is a moment where a serialization failure would wipe the table. Only writing when the count from `RemoveAll` is above zero keeps that exposure to the cases where the data really changes.

When the last record of a table is deleted, the list becomes empty and is written as an empty serialized list. The file then still exists. Later reads give an empty list through `getCBases`, which is the same thing a caller sees for a missing file, so nothing downstream can tell the difference. A later insert loads the empty list and appends to it, which also works. I see no reason to delete the file in that case.

For example, suppose the `Elementos` file holds records with Ids 1, 2 and 3 in that order. Today there is no call that leaves the table holding only 1 and 3 short of rewriting it by hand. With the new method, deleting a copy of record 2 loads three records and removes one. It writes back 1 and 3 in that order and returns true. Deleting a record with Id 5 from the same table removes nothing, returns false and leaves the file exactly as it was. Deleting anything from `Idioma` before any language has been saved also returns false, and no `Idioma` file appears.

The per-table methods cover all eight tables, including `Idioma` and `CategoriaPropiedad`, even though those two have no update method. Removing a language or a category–property link is a reasonable thing to want, and leaving them out would make deletion look arbitrary. Each method takes the record object, the same way the update methods do, because the Id lives on `ControladorBase` and taking the object avoids assuming a type for it.

These methods go on the class as public members, not on `IModeloReader`. Adding them to the interface would force every other implementation of the reader to change at the same time, and that is a larger decision than this store needs. The program builds this store through a configuration method that returns `new DatosXML(String.Empty)`. That method is probably typed as the interface, so a caller that wants to delete will hold or cast to the concrete class. Nothing about construction, paths or existing calls changes, so current callers behave exactly as before. The class summary says the file is rewritten on every insert or update, so I extend it to mention delete.

I am not adding cascading deletes, such as removing `CategoriaPropiedad` rows when a `Categoria` goes. I cannot tell from this class which fields link the tables, and guessing would risk silently removing data. Callers that need cascades can chain the per-table calls themselves.

A test should pin down several things. Deleting a middle record keeps the others in their original order. Deleting by a different instance with the same Id still removes the stored one. The return value is true only when a row went away. A delete against a missing file returns false and leaves that file missing, while a delete of an absent Id returns false and leaves the file intact. Deleting the only record leaves a table that reads back as empty and still accepts a new insert.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Stores each table as a separate XML file in the application's isolated storage, one
-    /// serialized List&lt;T&gt; per file, and rewrites the whole file on every insert or update.
+    /// serialized List&lt;T&gt; per file, and rewrites the whole file on every insert, update or delete.
     /// </summary>
     public class DatosXML:IModeloReader
     {
@@ -83,6 +83,24 @@
             cBases.Add(cBase);
             listaAFichero(cBases, path);
         }
+
+        //Borra el ControladorBase con el Id comparado. Devuelve false si no estaba almacenado.
+        private bool borrarCBase<T>(T cBase, string path) where T:ControladorBase
+        {
+            // A missing file means the table was never written: there is nothing to remove and
+            // no file is created just to hold an empty list.
+            var cBases = cargarDesdeUnFichero<T>(path);
+            if (cBases == null)
+                return false;
+            // Matches by Id, as modificarCbase does, so a copy of the stored record removes it;
+            // RemoveAll keeps the order of the remaining records.
+            int borrados = cBases.RemoveAll(c => c.Id == cBase.Id);
+            if (borrados == 0)
+                return false;
+            // Only rewrite when something changed, since listaAFichero deletes the file first.
+            listaAFichero(cBases, path);
+            return true;
+        }
         #endregion
         #region Metodos de Fichero
         public void listaAFichero<T>(List<T> lista, string path) where T : ControladorBase
@@ -101,8 +119,8 @@
         public List<T> cargarDesdeUnFichero<T>(string path) where T:ControladorBase
         {
             var iso = IsolatedStorageFile.GetUserStoreForApplication();
-            // Null, not an empty list, signals that the table has never been written; getCBases
-            // and insertarCBase rely on that distinction.
+            // Null, not an empty list, signals that the table has never been written; getCBases,
+            // insertarCBase and borrarCBase rely on that distinction.
             if (!iso.FileExists(path))
                 return null;
             List<T> elementos = new List<T>();
@@ -232,5 +250,47 @@
             modificarCbase(direccion, DIRECCION);
         }
         #endregion
+        #region Metodos de borrado
+        //Borra el elemento con el mismo Id
+        public bool borrarElemento(Elemento elemento)
+        {
+            return borrarCBase(elemento, ELEMENTOS);
+        }
+        //Borra la propiedad con el mismo Id
+        public bool borrarPropiedad(Propiedad propiedad)
+        {
+            return borrarCBase(propiedad, PROPIEDAD);
+        }
+        //Borra la categoria con el mismo Id
+        public bool borrarCategoria(Categoria categoria)
+        {
+            return borrarCBase(categoria, CATEGORIA);
+        }
+        //Borra el idioma con el mismo Id
+        public bool borrarIdioma(Idioma i)
+        {
+            return borrarCBase(i, IDIOMA);
+        }
+        //Borra la union CategoriaPropiedad con el mismo Id
+        public bool borrarCategoriaPropiedad(CategoriaPropiedad categoriaPropiedad)
+        {
+            return borrarCBase(categoriaPropiedad, CATEGORIAPROPIEDAD);
+        }
+        //Borra la TraduccionPropiedad con el mismo Id
+        public bool borrarTraduccionPropiedad(TraduccionPropiedad traduccionPropiedad)
+        {
+            return borrarCBase(traduccionPropiedad, TRADUCCIONPROPIEDAD);
+        }
+        //Borra el valor EP con el mismo Id
+        public bool borrarValoresEP(ValoresEP vep)
+        {
+            return borrarCBase(vep, VALORESEP);
+        }
+        //Borra la direccion con el mismo Id
+        public bool borrarDireccion(Direccion direccion)
+        {
+            return borrarCBase(direccion, DIRECCION);
+        }
+        #endregion
     }
 }
